The array helpers arrString, arrLong and arrInt can return wrong data or fail when the table changes while they run. If rows disappear at the wrong moment, the result ends in null or 0 entries that no row supplied. If rows appear, the call fails with an index error. They also reject any SELECT that cannot be nested inside another query. Each helper should return exactly one element per row it reads, in the order read, and accept any SELECT that works on its own. Callers treat these values as real keys, so an invented 0 matters.

Each of the three helpers asks the database two questions. First it calls SelectInt with "select count(*) from (" + SelectText + ")" and allocates an array of that length. Then it opens a reader and fills the array with arr[i++] until Read returns false. The array that goes back to the caller is the one sized by the first question, while its contents come from the second. Nothing in these lines checks that the two agree, and the comment in arrString openly says that the method relies on it.

That reliance is the cause of the problem. The count and the read are separate statements, and I see nothing here that holds both to one view of the data, so another user can insert or delete matching rows in between. Take arrLong over keys 11, 12 and 13. The count gives 3 and the array has three slots. If row 12 is deleted before the read, the loop stores 11 and 13 and the caller receives 11, 13, 0. If key 14 is inserted instead, the fourth row writes to arr[3] and throws IndexOutOfRangeException, which also skips the com.Connection.Close() after the loop.

The shrinking case is the worse of the two, because it is silent. A 0 in a long array looks like any other key, and I know that the tree code walks the result of arrLong as the primary keys of child nodes, so it would go on to work with a node that does not exist. In arrString the surplus slot is null, which probably surfaces later as a null reference far from here. In arrInt it is again a plausible 0.

The wrapping has a second cost. The statement must be valid as a derived table as well as on its own, so a SELECT that runs perfectly well alone can fail merely because of the count. A computed column without a name is a probable example, though that depends on the server and would have to be checked there. The helper has no need for such a restriction, since the reader already tells it how many rows there are.

So I let the reader decide the length. Each method collects its values in a List of the element type, adds one entry per row, and returns arr.ToArray(). With the same deletion, arrLong now gives 11, 13; with the insertion it gives 11, 12, 13, 14 if the reader returns the new row. The index variable has no job left and goes away. The return types stay string[], long[] and int[], so callers that loop over the result or pass it on compile as they do today, and an empty result is still an array of length zero.

One alternative is to keep the count and guard the loop: stop when the array is full and trim it when it is short. That would hide the exception but drop real rows in the growing case, and it would keep the nesting restriction. Another is to run both statements inside one transaction, but whether they then agree depends on the isolation level, and it still costs two queries for one answer. Reading once is simpler than either, and the price is only the growth of the list and one final copy.

The casts stay exactly as they are. A null or a value of another type still fails on (string)dr[0], (long)dr[0] or (int)dr[0], and I do not want to turn those into defaults, because that would bring invented values back by another door. The comments need care, though: the two in arrString describe the count query and the assumption about matching row counts, and both become false, so I rewrite them to state what holds now.

A test should pin that each helper returns the rows in reader order for a small table, that a SELECT matching nothing gives a zero-length array, and that a statement the server refuses as a derived table but accepts alone now succeeds. The race itself is hard to stage reliably, but with only one query left there is no gap between count and read to test.

@@ -214,9 +214,9 @@
 
         public static string[] arrString(string SelectText)
         {
-            // The array length comes from a separate count query that wraps the same SELECT as a
-            // derived table, so the statement must be valid inside "from ( ... )".
-            string[] arr = new string[SelectInt("select count(*) from (" + SelectText + ")")];
+            // The length of the result is decided by the rows actually read. A separate count
+            // query could disagree with the reader when other users change the table meanwhile.
+            List<string> arr = new List<string>();
 
             OdbcConnection FirmaDB = new OdbcConnection(GlobalVars.DataBase.conStr);
 
@@ -228,20 +228,19 @@
 
             OdbcDataReader dr = com.ExecuteReader();
 
-            int i = 0;
             while (dr.Read())
             {
-                // The array was sized by the earlier count, so this relies on the reader returning
-                // the same number of rows; each value must be a non-null string.
-                arr[i++] = (string)dr[0];
-            }
-            com.Connection.Close();
-
-            return arr;
+                // Each value must be a non-null string for this cast.
+                arr.Add((string)dr[0]);
+            }
+            com.Connection.Close();
+
+            return arr.ToArray();
         }
         public static long[] arrLong(string SelectText)
         {
-            long[] arr = new long[SelectInt("select count(*) from (" + SelectText + ")")];
+            // As in arrString, one element per row read, without a separate count query.
+            List<long> arr = new List<long>();
 
             OdbcConnection FirmaDB = new OdbcConnection(GlobalVars.DataBase.conStr);
 
@@ -253,19 +252,19 @@
 
             OdbcDataReader dr = com.ExecuteReader();
 
-            int i = 0;
             while (dr.Read())
             {
                 // Each value must be a non-null Int64 for this cast.
-                arr[i++] = (long)dr[0];
-            }
-            com.Connection.Close();
-
-            return arr;
+                arr.Add((long)dr[0]);
+            }
+            com.Connection.Close();
+
+            return arr.ToArray();
         }
         public static int[] arrInt(string SelectText)
         {
-            int[] arr = new int[SelectInt("select count(*) from (" + SelectText + ")")];
+            // As in arrString, one element per row read, without a separate count query.
+            List<int> arr = new List<int>();
 
             OdbcConnection FirmaDB = new OdbcConnection(GlobalVars.DataBase.conStr);
 
@@ -277,15 +276,14 @@
 
             OdbcDataReader dr = com.ExecuteReader();
 
-            int i = 0;
             while (dr.Read())
             {
                 // Each value must be a non-null Int32 for this cast.
-                arr[i++] = (int)dr[0];
-            }
-            com.Connection.Close();
-
-            return arr;
+                arr.Add((int)dr[0]);
+            }
+            com.Connection.Close();
+
+            return arr.ToArray();
         }
 
         public static void TableToExcel(string fullPath, DataSet ds, string[] columns)
